Event scripts in tests can't be written as an indented multi-line string or come from a file with CRLF line endings. The padding and carriage returns stay on each event and probably get misread. The helper should accept such scripts exactly as one-event-per-line strings.

Both `Start` and `Do` feed events to the program through `Do`. `Do` splits the text on '\n' and hands each piece to `Program.Do` unchanged. That works for the short literals the tests use now, such as "key LeftArrow 0.5" or "wait 0.9".

It breaks down for longer scripts. The natural way to write one in a test is an indented verbatim string, with one event per line. Each line after the first then starts with the test's indentation. If the source file has CRLF endings, each line also ends in '\r'. For "    key LeftArrow 0.5\r", `Program.Do` receives that whole string. It probably splits on spaces, so the event name comes out empty and the last token carries the '\r'. The event is most likely ignored or rejected. Trimmed, the same line becomes "key LeftArrow 0.5", which is what a one-line test sends today.

I trim each line in `Do` rather than asking callers to build their strings carefully. `Do` is the one place every event passes through, and whitespace at either end is never part of an event. Spaces inside a line stay as they are, so multi-token events keep their shape. I do not drop blank lines. A verbatim script that opens with a newline yields an empty first line, and after trimming that is the same "" that `Start` already passes on its own when called with its default `Events` of "". So no input reaches `Program.Do` that cannot reach it now.

Existing single-line calls like "wait 1" are unchanged by trimming. I also make both doc comments say that events come one to a line, and the one on `Do` that padding is ignored, since test writers will read that there.

A test should pin down that an indented, CRLF-terminated script moves the hero as far as the same events written one call at a time.

@@ -27,7 +27,7 @@
     public GameManager Game { get { return GameManager.Instance; } }
 
     /// <summary>
-    /// Starts the program anew on the same prefs file and plays the events.
+    /// Starts the program anew on the same prefs file and plays the events, one to a line.
     /// </summary>
     public void Start(string Events = "", int Seed = 1)
     {
@@ -35,10 +35,14 @@
         Do(Events);
     }
 
+    /// <summary>
+    /// Plays the events, one to a line. The lines may come from an indented verbatim string or a
+    /// file with CRLF endings: the padding and the carriage returns are no part of an event.
+    /// </summary>
     public void Do(string Events)
     {
         foreach (string line in Events.Split('\n'))
-            Program.Do(line);
+            Program.Do(line.Trim());
     }
 
     /// <summary>
